Proxy bodies come out of the game's pool, get changed heavily while they stand in for a remote player, and go back with only their team, setup VFX and renderers restored, partly from values shared by all proxies. The next user of such a body inherits the rest. Each body should go back as it came out: recycling, unit limit, search, spawn sound, health bar and minimap flags, AI, collider, renderers (ones that were already off stay off), armor, damage reduction, block chance, maximum health and status dampening. Bodies from failed creations count too. Multiplicative stats may stay reset.

CreateProxy borrows a body from the game's pool and turns it into something quite different from what came out. It changes the team, pins the body with CanBeRecycledByDistance = false, sets IgnoredByUnitLimit, clears the spawn sound and VfxOnSetup, disables the static AI and turns every renderer off. RestoreForPool is the counterpart that runs just before Recycle, and it knows about only three of those things: the team, the setup VFX and the renderers.

Everything else travels back into the pool with the body. The pool probably hands the same instance out again, to another proxy or to ordinary game code that wants a dummy. A later user gets a body that distance recycling skips and that the unit limit does not count, with its AI off. None of that is visible at the moment of recycling, which makes it an awkward kind of fault to trace back.

Take a body that comes out with CanBeRecycledByDistance true, IgnoredByUnitLimit false and three renderers, one of them disabled. Under the present lines it goes back with CanBeRecycledByDistance false, IgnoredByUnitLimit true and all three renderers enabled, because the restore loop sets r.enabled = true on every one. Under the new lines it goes back with true, false, two renderers on and one off, which is how it arrived.

The three things that are restored have a weakness too. _originalTeam and _originalVfxOnSetup are single static fields, overwritten at each creation, while several proxies can exist at once. Suppose the first body comes out with a setup VFX and the second with none. The field is then null, so returning the first body fails the != null test and it goes back without its VFX. With the null-ness the other way round, a body that never had the effect receives one that belongs to another body.

The collider is the case I care about most in play. A downed player's proxy probably has its collider switched off when the life state flips, in code away from these lines. Forget resets AppliedDead to false when the body is dropped. If the pool gives that same body to a living player, the new proxy starts with AppliedDead false and a collider that is already off, and nothing would see a life change that turns it back on. Such a proxy could stand in the world without being hit.

I could extend RestoreForPool with hard-coded opposites, setting CanBeRecycledByDistance to true, the AI to enabled and so on. That is shorter, but it guesses at the prefab's own settings, and the renderer loop already shows what a guess costs. More static fields would repeat the sharing problem. So I give each body its own BodySnapshot, held by its Proxy as Original, and restore exactly what was read.

The snapshot fills in two steps because CreateProxy does. The team is changed before CacheReferences runs, while the stats, health and physical references are probably only dependable after it. The constructor therefore records the team just before it changes, and Capture reads the rest straight after CacheReferences. If CacheReferences throws in between, _captured is still false, so the team is put back and no default value is written over a flag that was never read.

Renderers are the exception to that timing. They are hidden after Setup, and Setup may add or toggle some, so HideRenderers records them at the moment it turns them off. It keeps only those that were enabled, and still returns the number of all renderers, so renderersOff in the creation log counts what it counts today. For the AI components and the collider the recorded value defaults to on, so a component that only appears during Setup is not left disabled.

The order around Recycle deserves thought. Putting everything back first looks natural, but Recycle may do bookkeeping that mirrors Setup, such as lowering a unit count or taking down a health bar. If IgnoredByUnitLimit were already false by then, the game might discount a body it never counted. I therefore keep team, VFX and renderers before Recycle, as now, and restore the flags, AI, collider and stats afterwards, so that Recycle finds what Setup found.

That later step sits in a finally. If Recycle throws, the body may still be in the scene, and it is better that it can be recycled by distance again than that it stays pinned with no owner. If Recycle destroys the body instead of keeping it, the Unity null check in RestoreBehaviour ends the work quietly. Re-enabling the AI after the hand-over should also keep it from acquiring a target on a body that is on its way out, provided Recycle deactivates the object at once; that still has to be checked in the game.

RemoveProxy needs care because Forget now drops the snapshot along with the entity, and it runs before the body goes back. The snapshot has to be taken out of the Proxy first, just as e already holds the entity. Clearing it in Forget is still right: a snapshot describes one body only, and it holds references to that body's renderers, which should not outlive the proxy's use of them.

The failure path in CreateProxy uses the same route. A dummy without a TeamComponent throws before anything is touched. Today it still goes through RestoreForPool, which can write another body's VFX onto it and enables all its renderers. With the new lines the local original is still null there, so the body is simply recycled. When the failure comes later, whatever was captured or hidden by then is undone.

The client's armor, damage reduction, block chance, maximum health and status dampening are presumably written over the body's own by ApplyRemoteState, so the snapshot holds those six values. The multiplicative stats are set to one at creation, and I know of no member here that would let me save them, so they stay at one and the comment beside Capture says so. AfterLoot keeps returning proxies to Team1, since they are still proxies at that point; only its comment has to stop naming a field that no longer exists.

A test should create a proxy from a body with known flags, one renderer off and the collider on, mark its player dead, remove the proxy, and compare every recorded value with the start. A second should hold two proxies whose bodies differ in team and VfxOnSetup and return them in both orders. A third should make creation fail before the team is read and again after the renderers are hidden. I would also check that IgnoredByUnitLimit is still true while Recycle runs, because that order is easy to undo by accident.

@@ -33,9 +33,183 @@
 
 public static partial class RemoteProxy
 {
+    // How one body came out of the pool. The game hands the same bodies out again, so anything a
+    // proxy leaves on its body is still there for whoever gets it next, another proxy included.
+    // Each body has its own snapshot, because several proxies can be alive at once.
+    private sealed class BodySnapshot
+    {
+        public readonly Team Team;
+
+        // False until Capture has run to its end. Up to then only the team can have changed.
+        private bool _captured;
+
+        private VfxReferences _vfxOnSetup;
+        private bool _hasSpawnSound;
+        private bool _canBeRecycledByDistance;
+        private bool _ignoredByUnitLimit;
+        private bool _ignoredByEntitySearchQueries;
+        private bool _avoidCreatingHealthBar;
+        private bool _ignoreMinimapTracking;
+
+        // On unless Capture finds them off, so a component that only turns up during Setup() is
+        // not left disabled.
+        private bool _aiEnabled = true;
+        private bool _staticAiEnabled = true;
+        private bool _colliderEnabled = true;
+
+        // The stats ApplyRemoteState overwrites with the client's.
+        private bool _hasStats;
+        private float _armorModifier;
+        private float _damageReduction;
+        private float _blockChance;
+        private float _maxHealth;
+        private float _statusDampening;
+        private float _statusDampeningFactor;
+
+        // Only the renderers HideRenderers turned off; the ones that were off already stay off.
+        private readonly System.Collections.Generic.List<Renderer> _hidden =
+            new System.Collections.Generic.List<Renderer>();
+
+        public BodySnapshot(Team team)
+        {
+            Team = team;
+        }
+
+        // Call once the body's references are cached and before anything but the team changes.
+        public void Capture(Entity e)
+        {
+            _vfxOnSetup = e.VfxOnSetup;
+            _hasSpawnSound = e.HasSpawnSound;
+            _canBeRecycledByDistance = e.CanBeRecycledByDistance;
+            _ignoredByUnitLimit = e.IgnoredByUnitLimit;
+            _ignoredByEntitySearchQueries = e.IgnoredByEntitySearchQueries;
+
+            var health = e._health;
+            if (health != null)
+            {
+                _avoidCreatingHealthBar = health.AvoidCreatingHealthBar;
+                _ignoreMinimapTracking = health.IgnoreMinimapTracking;
+            }
+            var ai = e.GetComponent<BasicAIComponent>();
+            if (ai != null)
+            {
+                _aiEnabled = ai.enabled;
+            }
+            var staticAi = e.GetComponent<StaticAIComponent>();
+            if (staticAi != null)
+            {
+                _staticAiEnabled = staticAi.enabled;
+            }
+            var collider = e._physical != null ? e._physical.Collider : null;
+            if (collider != null)
+            {
+                _colliderEnabled = collider.enabled;
+            }
+            var stats = e._stats;
+            if (stats != null && stats.Stats != null)
+            {
+                _armorModifier = stats.Stats.ArmorModifier;
+                _damageReduction = stats.Stats.DamageReduction;
+                _blockChance = stats.Stats.BlockChance;
+                _maxHealth = stats.Stats.MaxHealth;
+                _statusDampening = stats.AbnormalStatusDampening;
+                _statusDampeningFactor = stats.AbnormalStatusDampeningFactor;
+                _hasStats = true;
+            }
+            _captured = true;
+        }
+
+        // Turns every renderer off and returns how many the body has. They are recorded here and
+        // not in Capture, because Setup() runs in between and may add or toggle some.
+        public int HideRenderers(Entity e)
+        {
+            int count = 0;
+            // Passing true includes inactive children, so renderers on them are hidden too.
+            foreach (var r in e.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.enabled)
+                {
+                    _hidden.Add(r);
+                    r.enabled = false;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        // Before Recycle(): team, setup VFX and renderers.
+        public void RestoreLook(Entity e)
+        {
+            var team = e._team ?? e.GetComponent<TeamComponent>();
+            if (team != null)
+            {
+                team.Team = Team;
+            }
+            if (_captured)
+            {
+                e.VfxOnSetup = _vfxOnSetup;
+            }
+            foreach (var r in _hidden)
+            {
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+            _hidden.Clear();
+        }
+
+        // After Recycle(): flags, AI, collider and stats. The body is null if Recycle() destroyed
+        // it instead of keeping it.
+        public void RestoreBehaviour(Entity e)
+        {
+            if (e == null || !_captured)
+            {
+                return;
+            }
+            e.HasSpawnSound = _hasSpawnSound;
+            e.CanBeRecycledByDistance = _canBeRecycledByDistance;
+            e.IgnoredByUnitLimit = _ignoredByUnitLimit;
+            e.IgnoredByEntitySearchQueries = _ignoredByEntitySearchQueries;
+
+            var health = e._health;
+            if (health != null)
+            {
+                health.AvoidCreatingHealthBar = _avoidCreatingHealthBar;
+                health.IgnoreMinimapTracking = _ignoreMinimapTracking;
+            }
+            var ai = e.GetComponent<BasicAIComponent>();
+            if (ai != null)
+            {
+                ai.enabled = _aiEnabled;
+            }
+            var staticAi = e.GetComponent<StaticAIComponent>();
+            if (staticAi != null)
+            {
+                staticAi.enabled = _staticAiEnabled;
+            }
+            var collider = e._physical != null ? e._physical.Collider : null;
+            if (collider != null)
+            {
+                collider.enabled = _colliderEnabled;
+            }
+            var stats = e._stats;
+            if (_hasStats && stats != null && stats.Stats != null)
+            {
+                stats.Stats.ArmorModifier = _armorModifier;
+                stats.Stats.DamageReduction = _damageReduction;
+                stats.Stats.BlockChance = _blockChance;
+                stats.Stats.MaxHealth = _maxHealth;
+                stats.AbnormalStatusDampening = _statusDampening;
+                stats.AbnormalStatusDampeningFactor = _statusDampeningFactor;
+            }
+        }
+    }
+
     private sealed class Proxy
     {
         public byte Slot;
+        public BodySnapshot Original; // describes Entity, and is set and dropped with it
         public Entity Entity;
         public IntPtr Ptr;      // captured while alive — remove by this, never by Entity
         public ModifiedCharacter Character;
@@ -85,8 +259,6 @@
     private static readonly System.Collections.Generic.List<Vector3> LivingClients =
         new System.Collections.Generic.List<Vector3>();
 
-    private static Team _originalTeam;
-    private static VfxReferences _originalVfxOnSetup;
     private static bool _matchStarted;
     private static bool _hooked;
     private static float _telemetryTimer;
@@ -320,8 +492,8 @@
             var team = p.Entity != null ? p.Entity._team : null;
             if (team != null)
             {
-                // Proxies go back to Team1, the team CreateProxy gives them, rather than to
-                // _originalTeam.
+                // Proxies go back to Team1, the team CreateProxy gives them, rather than to the
+                // team in their snapshot. That one is for the pool.
                 team.Team = Team.Team1;
             }
         }
@@ -491,15 +663,17 @@
         p.Entity = null;                  // the Il2Cpp wrapper: release our own reference
         p.Ptr = IntPtr.Zero;
         p.Character = null;
+        p.Original = null;
         p.AppliedDead = false;
     }
 
     // GetPrefabInstance spawns the dummy; it is then moved to the player team, pinned, kept out of
     // the unit limit, stripped of spawn sound, setup VFX, health bar, minimap tracking and AI, and
-    // its renderers are hidden. RemoveProxy hands it back to the pool.
+    // its renderers are hidden. A snapshot taken on the way lets ReturnToPool undo all of it.
     private static void CreateProxy(Proxy p, Vector3 pos, Quaternion rot)
     {
         Entity e = null;
+        BodySnapshot original = null;
         try
         {
             var dummy = ResourcesUtil.Load<Entity>(ProxyPrefabPath);
@@ -518,12 +692,14 @@
             {
                 throw new Exception("Dummy has no TeamComponent");
             }
-            // One value is shared by every proxy and overwritten at each creation. RestoreForPool
-            // puts this value back on any body it returns.
-            _originalTeam = team.Team;
+            // The team changes before the references are cached, so it is recorded on its own.
+            original = new BodySnapshot(team.Team);
             team.Team = Team.Team1;
 
             e.CacheReferences();
+            // Has to come before every other change to the body. The multiplicative stats are not
+            // part of it: they stay at one when the body goes back.
+            original.Capture(e);
 
             var dummyStats = e._stats;
             if (dummyStats != null && dummyStats.Stats != null)
@@ -536,14 +712,13 @@
                 dummyStats.MultiplicativeStats.SetToOne();
             }
 
-            e.CanBeRecycledByDistance = false; // pinned for the proxy's whole life
-            // Keeps the proxy out of the unit limit and the host's activity count.
+            e.CanBeRecycledByDistance = false; // pinned until ReturnToPool
+            // Keeps the proxy out of the unit limit and the host's activity count, up to and
+            // including its Recycle().
             e.IgnoredByUnitLimit = true;
             e.IgnoredByEntitySearchQueries = false;
 
             e.HasSpawnSound = false;
-            // Also shared by all proxies. RestoreForPool writes it back only when it is not null.
-            _originalVfxOnSetup = e.VfxOnSetup;
             e.VfxOnSetup = null;
 
             var health = e._health;
@@ -568,15 +743,9 @@
                 staticAi.enabled = false;
             }
 
-            int hidden = 0;
-            // Passing true includes inactive children, so renderers on them are hidden too and
-            // re-enabled by RestoreForPool.
-            foreach (var r in e.GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = false;
-                hidden++;
-            }
-
+            int hidden = original.HideRenderers(e);
+
+            p.Original = original;
             p.Entity = e;
             p.Ptr = e.Pointer;
             p.Character = e._character;
@@ -605,7 +774,7 @@
 
             Plugin.StaticLog.LogInfo(
                 $"[SoulstoneCoop][proxy] Created proxy {p.Slot} '{e.gameObject.name}' at {pos}: " +
-                $"team {_originalTeam}->{team.Team} isPlayer={e.IsPlayer()} " +
+                $"team {original.Team}->{team.Team} isPlayer={e.IsPlayer()} " +
                 $"character={(p.Character != null)} collider={(e._physical != null && e._physical.Collider != null)} " +
                 $"ai={(ai != null)} staticAi={(staticAi != null)} renderersOff={hidden} " +
                 $"dummy[{dummyStatLine}] " +
@@ -623,8 +792,7 @@
             {
                 try
                 {
-                    RestoreForPool(e);
-                    e.Recycle();
+                    ReturnToPool(e, original);
                 }
                 catch
                 {
@@ -672,6 +840,8 @@
         }
         // The Proxies entry is kept with its Slot. Clearing State removes it from KnownSlots,
         // HasState and the life queries until the client sends again.
+        // Forget drops the snapshot as well, so it is taken out first.
+        var original = p.Original;
         Forget(p);
         p.State = null;
 
@@ -681,8 +851,7 @@
         }
         try
         {
-            RestoreForPool(e);
-            e.Recycle();
+            ReturnToPool(e, original);
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][proxy] Proxy {slot} recycled ({reason}).");
         }
         catch (Exception ex)
@@ -745,21 +914,26 @@
         ai._entityToFollowRadius = physical != null ? physical.ColliderRadius : 0f;
     }
 
-    // Give the pooled body back its original team, setup VFX and renderers.
-    private static void RestoreForPool(Entity e)
-    {
-        var team = e._team ?? e.GetComponent<TeamComponent>();
-        if (team != null)
-        {
-            team.Team = _originalTeam;
-        }
-        if (_originalVfxOnSetup != null)
-        {
-            e.VfxOnSetup = _originalVfxOnSetup;
-        }
-        foreach (var r in e.GetComponentsInChildren<Renderer>(true))
-        {
-            r.enabled = true;
+    // Recycle a body and leave it as its snapshot found it. Recycle() runs between the two halves
+    // of the restore, so that it still finds the unit limit, health bar and minimap flags that
+    // Setup() found.
+    private static void ReturnToPool(Entity e, BodySnapshot original)
+    {
+        // Without a snapshot, CreateProxy failed before it changed anything on the body.
+        if (original == null)
+        {
+            e.Recycle();
+            return;
+        }
+        original.RestoreLook(e);
+        try
+        {
+            e.Recycle();
+        }
+        finally
+        {
+            // Also when Recycle() throws: a body left in the scene must not stay pinned.
+            original.RestoreBehaviour(e);
         }
     }
 
